The bankrupt-award popup decides the same things several times over. Three separate steps each work out for themselves whether the player is in AKGameRoom, two steps repeat the same clip handling with the clip name typed twice, and the award amount is formatted twice for its two labels. Anyone changing the room check or a clip has to find every copy, and a missed one sends the tip to the wrong place or gives the wrong delay. Each decision should be made in one place, with the popup's positions, timing, texts and closing notification exactly as today.

The popup runs as a chain of steps, and most of them begin by asking which scene is active. StartRewardAnim compares the active scene's name with "AKGameRoom" to choose the starting local position, DelayPlayAwardAnim makes the same comparison to choose the slide's destination, and StartCoinsChangeAnim makes it again to decide whether a coin effect follows. It is one question, and all three answers have to agree for the popup to look right.

The cost shows when the rule changes. If a second room scene should behave like AKGameRoom, three string literals need attention. Missing the one in DelayPlayAwardAnim would start the tip at the room position and then slide it toward _upVector, which is the hall's destination. Nothing would fail to compile, so the mistake would only show up on screen.

The clip handling has the same weakness. Both animated steps look up a clip by name to read its length, then play a clip by name, with the literal typed separately each time. The length becomes the delay for the next step, and in the slide it is also the tween's duration. If the two literals in one step ever differ, the popup plays one clip and waits for another, and "InsolvencyRewardTips" and "InsolvencyRewardTips2" are easy to confuse.

SetBankruptAward is the smallest case. It calls FormatUtil.MoneyFormatFull on awardinfo._coinsCount for _awardCountText, then calls it again with the same value inside GetPathString for _coinsText. The comment already says the effect label shows the same amount, so formatting it once and using the result for both labels makes the code say that too. The helper gives back something assigned straight to a Text's text, so a string local should hold it; I take it that formatting has no side effect that depends on being called twice.

For the scene question I want a small IsInGameRoom method that holds the only comparison. Each step then states only what differs: _roomTipsViewPosX or _hallTipsViewPosX for the start, _downVector or _upVector for the destination. Those become conditional expressions, since each if/else only picks one of two values for a single assignment.

An obvious alternative is to ask once at the start of the run and keep the answer in a field. I decide against it. Today each step reads the active scene at the moment it runs, and the steps are separated by clip lengths. If the scene changed while the popup was alive, a stored answer would give a different result from the present one. It would also add state that has to be refreshed on every run. Asking afresh through one method removes the duplication and leaves that timing alone.

For the clips I want PlayRewardClip, which takes a name, reads the length, plays the clip and returns the length. The order matches what both steps do now, with the lookup ahead of Play, so a missing clip still fails at the lookup before anything plays. The two names become constants called TipShowClip and TipSlideClip, which say what each clip is for. I leave the Invoke calls in the steps, because which step comes next is the part worth reading there, and the method names passed as strings stay as they are.

Two concrete runs show the equivalence. With "AKGameRoom" active, StartRewardAnim now takes the first branch and sets the local position to (25, 22, 0); the new expression sees IsInGameRoom return true and picks the same vector. With any other scene name, for instance "Hall", the present code falls to the else branch and sets (-220, 22, 0), and the new code gets false and picks that one. In the slide, the same two inputs give _downVector and _upVector both before and after.

For timing, suppose the first clip is 0.8 seconds long. Today staySec is 0.8, the clip plays, the log says staySec:0.8 where a point is the decimal separator, and DelayPlayAwardAnim is scheduled 0.8 seconds later. With the helper, staySec receives the returned 0.8, and the log and the Invoke use it just as they do now. Likewise, if the formatter yields "5,000" for some award, the first label gets "5,000" and the second is still built from "+" and "5,000".

The nesting in StartRewardAnim and StartCoinsChangeAnim can flatten at the same time. In the first, the whole body sits inside a check that _insolvencyRewardAnim is not null, so an early return says the same thing with less indentation. In the second, the hall case is one FadeOut call at the bottom, far from the condition it belongs to. Handling it first and returning leaves the coin effect as the straight path.

One edge case in StartCoinsChangeAnim needs care. In AKGameRoom with _coinChangeAnim null, the present code does nothing: it neither starts the effect nor calls FadeOut, because the else belongs to the scene check and not to the inner null check. Merging the two conditions into one would quietly turn that case into a FadeOut and a notification. Closing the view there may well be better, but it is a change of behaviour and a separate decision, so I keep two distinct guards and let the second one simply return.

That case also makes the comment in FadeOut inaccurate. It says both branches of StartCoinsChangeAnim end there and that the notification goes out at the end of each run, which does not hold when the coin animation is missing, and "both branches" no longer describes the shape once the early returns are in place. I want it to name the two routes that do arrive, the hall exit and HideChangeCoinsAnim, and to say that a room run without the animation stops earlier. The Dispatch call below it stays untouched.

Nothing changes for callers. PopWindow loads the view, then calls Init, SetBankruptAward and FadeIn, and those keep their signatures and order. The new methods and constants are private by default or by declaration, as the other steps in this class are. I also keep to plain method bodies and string literals for Invoke, since newer language features might not be accepted by whichever compiler level the project is set to.

A test worth having would run the view in play mode under both kinds of scene. It should pin the starting local position, the slide's destination, the delay matching the played clip's length, and that the hall run fades out without the coin effect while the room run starts "AddMoney" and schedules its end at 1.5 seconds. It should also fix both label texts for one award, and the room case with no coin animation, where no RoomPopUpFadeOut is sent, so that nobody changes that outcome by accident while tidying the conditions again.

@@ -18,6 +18,10 @@
 {
     public class BankruptAwardTipView : UIView
     {
+        // Clips of the tip's Animation: the first shows the tip, the second plays while it slides.
+        const string TipShowClip = "InsolvencyRewardTips";
+        const string TipSlideClip = "InsolvencyRewardTips2";
+
         Vector3 _upVector;
         Vector3 _downVector;
         Vector3 _oldVector;
@@ -50,50 +54,42 @@
 
         public void SetBankruptAward(BankruptAwardNotify awardinfo)
         {
-            _awardCountText.text = FormatUtil.MoneyFormatFull(awardinfo._coinsCount);
+            string coinsCount = FormatUtil.MoneyFormatFull(awardinfo._coinsCount);
+            _awardCountText.text = coinsCount;
             // The effect label shows the same amount joined with a "+" by
             // StringBuilderHelper.GetPathString.
-            _coinsText.text = StringBuilderHelper.GetPathString("+", FormatUtil.MoneyFormatFull(awardinfo._coinsCount));
+            _coinsText.text = StringBuilderHelper.GetPathString("+", coinsCount);
         }
 
         void StartRewardAnim()
         {
-            if (null != _insolvencyRewardAnim)
+            if (null == _insolvencyRewardAnim)
             {
-                _rewardAnimGo.SetActive(true);
-                Scene curScene = SceneManager.GetActiveScene();
-                if (curScene.name.Equals("AKGameRoom"))
-                {
-                    _rewardAnimGo.transform.localPosition = _roomTipsViewPosX;
-                }
-                else
-                {
-                    _rewardAnimGo.transform.localPosition = _hallTipsViewPosX;
-                }
-                // The first clip's length is the delay before the slide phase starts.
-                float staySec = _insolvencyRewardAnim["InsolvencyRewardTips"].clip.length;
-                _insolvencyRewardAnim.Play("InsolvencyRewardTips");
-                Debug.Log(string.Format("staySec:{0}", staySec.ToString()));
-                Invoke("DelayPlayAwardAnim", staySec);
+                return;
             }
+            _rewardAnimGo.SetActive(true);
+            _rewardAnimGo.transform.localPosition = IsInGameRoom() ? _roomTipsViewPosX : _hallTipsViewPosX;
+            // The first clip's length is the delay before the slide phase starts.
+            float staySec = PlayRewardClip(TipShowClip);
+            Debug.Log(string.Format("staySec:{0}", staySec.ToString()));
+            Invoke("DelayPlayAwardAnim", staySec);
         }
  
         void StartCoinsChangeAnim()
         {
-            if (SceneManager.GetActiveScene().name.Equals("AKGameRoom"))
-            {
-                if (null != _coinChangeAnim)
-                {
-                    _coinChangeAnimGo.SetActive(true);
-                    _coinChangeAnim.Play("AddMoney");
-                    // The coin effect is hidden and the view faded out 1.5 s after it starts.
-                    Invoke("HideChangeCoinsAnim", 1.5f);
-                }
-            }
-            else
+            if (!IsInGameRoom())
             {
                 FadeOut();
+                return;
             }
+            if (null == _coinChangeAnim)
+            {
+                return;
+            }
+            _coinChangeAnimGo.SetActive(true);
+            _coinChangeAnim.Play("AddMoney");
+            // The coin effect is hidden and the view faded out 1.5 s after it starts.
+            Invoke("HideChangeCoinsAnim", 1.5f);
         }
 
         void HideChangeCoinsAnim()
@@ -107,19 +103,9 @@
 
         void DelayPlayAwardAnim()
         {
-            Vector3 destination;
-            Scene curScene = SceneManager.GetActiveScene();
-            if (curScene.name.Equals("AKGameRoom"))
-            {
-                destination = _downVector;
-            }
-            else
-            {
-                destination = _upVector;
-            }
+            Vector3 destination = IsInGameRoom() ? _downVector : _upVector;
             Debug.Log("DelayPlayAwardAnim");
-            float staySec = _insolvencyRewardAnim["InsolvencyRewardTips2"].clip.length;
-            _insolvencyRewardAnim.Play("InsolvencyRewardTips2");
+            float staySec = PlayRewardClip(TipSlideClip);
             // The slide lasts as long as the second clip; HideSelf waits 0.2 s more so the tween
             // has finished before the tip is reset.
             _rewardAnimGo.transform.DOMove(destination, staySec).SetEase(Ease.OutQuart);  
@@ -134,6 +120,22 @@
             StartCoinsChangeAnim();
         }
 
+        // Asked afresh by every step, so each one follows the scene active when it runs.
+        bool IsInGameRoom()
+        {
+            return SceneManager.GetActiveScene().name.Equals("AKGameRoom");
+        }
+
+        /// <summary>
+        /// Plays one clip of the tip and returns its length in seconds, for timing the next step.
+        /// </summary>
+        float PlayRewardClip(string clipName)
+        {
+            float clipSec = _insolvencyRewardAnim[clipName].clip.length;
+            _insolvencyRewardAnim.Play(clipName);
+            return clipSec;
+        }
+
         public override void FadeIn()
         {
             base.FadeIn();
@@ -142,8 +144,9 @@
 
         public override void FadeOut(bool isNeedDestroy = false)
         {
-            // Both branches of StartCoinsChangeAnim end here, so the RoomPopUpFadeOut notification
-            // goes out at the end of each run.
+            // The hall exit of StartCoinsChangeAnim and, in AKGameRoom, HideChangeCoinsAnim both end
+            // here, so the RoomPopUpFadeOut notification goes out when a run finishes. A room run
+            // without a coin animation stops before this point.
             dispatcher.Dispatch("RoomPopUpFadeOut", RoomPopUpId.BankruptAward);    
             base.FadeOut(isNeedDestroy);
         }
